The helpers in this view that load, save and build flow content do more work per call than their results need. Loading the fixed section markup encodes the same text again each time. Saving lets the package format do its piecemeal writing directly against the file, then creates a document nobody uses. The sample document is assembled so that finished content is moved repeatedly before it lands. Make all three cheaper, since they run on the UI thread. The loaded content, saved package and document structure must stay as they are. Holding the package in memory during a save is acceptable.

All three helpers touch WPF flow content, which is bound to the UI thread, so whatever they waste is time the window probably cannot respond. How often each one runs still has to be checked, but the waste is plain from the code, and removing it does not require a different result from any of them.

The load helper holds its markup as a literal, turns it into UTF-8 bytes with `GetBytes`, wraps the bytes in a `MemoryStream` and passes that to `textRange.Load`. The literal never varies, so neither do the bytes. Two calls today encode the same section, with its single "Paragraph 1" run, twice into two separate arrays. With the bytes in a static readonly field, the encoding happens once for the type and each call only creates a small stream over them.

Sharing an array raises the question of someone writing to it. A `MemoryStream` over an array is writable by default, so I open it with `false` for the writable argument, and a stray write then fails instead of corrupting later loads. Each call still gets its own stream, because position is per-stream state. I considered skipping markup altogether and adding a `Paragraph` to the box's document directly, which would avoid the parser too. But `TextRange.Load` has its own rules for merging a loaded `Section` into existing content, and I cannot promise that a hand-built paragraph ends up identical, so the load itself stays.

The save helper opens a `FileStream` and has `documentTextRange.Save` write a XAML package straight into it. That format is zip-based, and writing an archive probably means many short writes plus seeks back to complete headers, each of which can defeat the file stream's buffer. I would build the package in a `MemoryStream` and then call `WriteTo` once. A larger file buffer is the obvious alternative, but it does little when seeks keep forcing flushes. The price is that the whole package sits in memory for a moment, images included, which seems fair for the content of a text box.

Order matters there. I keep opening the file before serialising, so a bad path still fails at the same point, before any package is built. `FileMode.Create` also still truncates an existing file first. If serialisation itself throws, the file is now left empty where it might have held a partial package; neither is usable. The `FlowDocument` constructed after `Close` is a local that nothing reads, so it simply goes.

The sample document is built from the inside out. Adding an element that already has content to another parent makes WPF carry that content into the new tree. Take the text "ListItem 1": its `Run` goes into a `Paragraph`, that into a `ListItem`, that into `list`, and `list` into `document`, so the text is carried along four times. Across the three items that is twelve moves of text. If the list joins the document first and each item joins the list while its paragraph is still empty, each text moves once, three in total.

So I create the document at the top, attach the paragraph before filling it, and attach the list before its items. The block order remains paragraph then list, and a loop over the three strings keeps the items in sequence. The `Bold` is still constructed around its own `Run`, which costs one extra move; unpicking that would make the code longer for very little. The comment on block order moves up to where the document is now created, because that is where the order is decided.

A test should pin results rather than timings. Loading twice in a row should leave the same text as loading once, which also guards the shared bytes. A saved file should load back as `DataFormats.XamlPackage` with the same text, including when it overwrites a longer existing file. The sample document should contain a paragraph followed by a list whose items read "ListItem 1", "ListItem 2" and "ListItem 3".

@@ -17,6 +17,10 @@
     /// </summary>
     public partial class RecentDetailsItemMessView : UserControl
     {
+        // The markup never changes, so it is encoded as UTF-8 once and every load shares the bytes.
+        private static readonly byte[] sectionXaml = System.Text.Encoding.UTF8.GetBytes(
+            @"<Section xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""><Paragraph><Run>Paragraph 1</Run></Paragraph></Section>");
+
         public RecentDetailsItemMessView()
         {
             InitializeComponent();
@@ -34,14 +38,9 @@
                     txtLine.Document.ContentEnd
                     );
 
-            string flowDocument =
-                    @"<Section xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation""><Paragraph><Run>Paragraph 1</Run></Paragraph></Section>";
-            // TextRange.Load reads from a stream, so the markup is first encoded as UTF-8 bytes
-            // and then wrapped in a MemoryStream.
-            byte[] xamlPackage = System.Text.Encoding.UTF8.GetBytes(flowDocument);
-
-            // This stream will encapsulate the XAML text data.
-            MemoryStream xamlMemoryStream = new MemoryStream(xamlPackage);
+            // TextRange.Load reads from a stream, so the encoded markup is wrapped in a
+            // MemoryStream. The stream is read-only because the bytes are shared between calls.
+            MemoryStream xamlMemoryStream = new MemoryStream(sectionXaml, false);
 
             // Load the XAML from the memory stream.
             textRange.Load(xamlMemoryStream, DataFormats.Xaml);
@@ -55,16 +54,22 @@
             // FileMode.Create overwrites any existing file of that name. The XamlPackage format is
             // a zip-based package that keeps images along with the text.
             FileStream fileStream = new FileStream(_fileName, FileMode.Create);
-            documentTextRange.Save(fileStream, DataFormats.XamlPackage);
+            // Writing a zip takes many small writes and seeks, so the package is built in memory
+            // and then copied to the file in one go.
+            MemoryStream packageStream = new MemoryStream();
+            documentTextRange.Save(packageStream, DataFormats.XamlPackage);
+            packageStream.WriteTo(fileStream);
             fileStream.Close();
-
-            FlowDocument doc = new FlowDocument();
-
         }
 
         private void flowTest()
         {
+            // Each container joins the document before it is filled, because adding an element that
+            // already has content makes WPF move that content into the new tree. Blocks render top
+            // to bottom in insertion order, with the paragraph first and the list second.
+            FlowDocument document = new FlowDocument();
             Paragraph paragraph = new Paragraph();
+            document.Blocks.Add(paragraph);
             // The paragraph holds two inlines in order: a Bold that wraps a Run, then a plain Run.
             // Only the first sentence renders bold.
             paragraph.Inlines.Add(new Bold(new Run("Some bold text in the paragraph.")));
@@ -74,18 +79,14 @@
             // System.Collections.Generic is not imported. Each ListItem wraps one Paragraph, and
             // the items appear in the order they are added.
             List list = new List();
-            Paragraph item1 = new Paragraph(new Run("ListItem 1"));
-            Paragraph item2 = new Paragraph(new Run("ListItem 2"));
-            Paragraph item3 = new Paragraph(new Run("ListItem 3"));
-            list.ListItems.Add(new ListItem(item1));
-            list.ListItems.Add(new ListItem(item2));
-            list.ListItems.Add(new ListItem(item3));
-
-            // Blocks render top to bottom in insertion order, with the paragraph first and the
-            // list second.
-            FlowDocument document = new FlowDocument();
-            document.Blocks.Add(paragraph);
             document.Blocks.Add(list);
+            foreach (string text in new[] { "ListItem 1", "ListItem 2", "ListItem 3" })
+            {
+                // The text goes in last, so it is moved only once.
+                Paragraph item = new Paragraph();
+                list.ListItems.Add(new ListItem(item));
+                item.Inlines.Add(new Run(text));
+            }
         }
 
         private void txtLine_TextChanged(object sender, TextChangedEventArgs e)
